The dialog that shows a supplied control above an OK button can be resized, but nothing stops the user from dragging it so small that the control and the button no longer fit. Resizing should stop at the size the content was laid out for. The opening size must stay as it is, a caller's own minimum or smaller size must be respected, and a dialog taller or wider than the screen must still be shrinkable to fit it.

The form uses FormBorderStyle.SizableToolWindow, so the user can drag its edges. Initialize_Layout sets the opening size once, from gLayout.PreferredContainerSize, and does nothing about a lower bound. A Windows Forms form that is given no MinimumSize has an empty one, so only the small limit of the window system applies. Below the preferred size the grid has less room than its two entries ask for, so the sub-control and the button are probably clipped or pushed out of view. Since OK is the point of this dialog, losing the button is a real fault and not just an ugly layout.

The obvious fix is to assign MinimumSize right after Size in Initialize_Layout. I don't want that, because the constructor is too early. The caller may still change the size before showing the form, and a floor set that soon would silently override a smaller one. The owner is normally not known yet either, so I can't tell which screen matters. I therefore only remember the laid-out size there, reading it back from this.Size so that it is what the form really accepted, and decide the floor in OnLoad. Doing so before base.OnLoad means that a Load handler still has the last word. A fixed border would also cure the problem, but it would take away the ability to enlarge the dialog, which the chosen border style clearly intends.

The floor is, for each dimension, the smallest of the laid-out size, the current size and the working area of the screen. Including the current size guarantees that setting the floor never enlarges the dialog as it opens. The working area matters for large sub-controls: without it, a dialog taller than the screen could never be dragged down to fit. StartPosition is CenterParent, so I take the owner's screen, and fall back to the form itself when there is no owner. If MinimumSize is already set, I leave it alone.

Take a laid-out size of 400 by 300 on a working area of 1920 by 1040. Today MinimumSize stays empty and the user can drag the form to 200 by 100; with the change it becomes 400 by 300 and the drag stops there. With 700 by 760 on a working area of 1366 by 728, the floor is 700 by 728, so the form still opens at 760 high but can be reduced to the screen. If a caller sets 300 by 200 before showing the first dialog, it keeps that size and that becomes the floor.

The callers I know of create the form in using blocks through the same two-argument constructor, which does not change. They probably all show it modally, though the floor does not depend on that. A test should load the form and pin down that the size is the same before and after, that MinimumSize equals the laid-out size on a large screen, that a smaller size set beforehand survives, and that a preset minimum is untouched. A sub-control that grows after construction does not raise the floor, because the opening size does not follow it either.

@@ -19,6 +19,8 @@
     {
         private Button _button_OK;
         private Control _subControl;
+        // The form size that the layout asked for at construction time.
+        private Size _layoutSize;
         private IContainer components;
         public OneSubControlForm_WithOK(string formTitle, Control subControl)
         {
@@ -35,6 +37,7 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            // The user can resize the dialog. Initialize_MinimumSize limits how small it can get.
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
 
@@ -59,6 +62,32 @@
             }
             // The size is computed from the sub-control's size at construction time.
             this.Size = gLayout.PreferredContainerSize;
+            _layoutSize = this.Size;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // This runs before base.OnLoad, so a Load handler can still replace the minimum.
+            Initialize_MinimumSize();
+            base.OnLoad(e);
+        }
+        // Stops the user from shrinking the dialog until the sub-control and the OK button no
+        // longer fit. The opening size is not changed.
+        private void Initialize_MinimumSize()
+        {
+            if(!this.MinimumSize.IsEmpty)
+            {
+                // The caller has already chosen a minimum.
+                return;
+            }
+            // The dialog is centered on its owner, so the owner's screen is the one that counts.
+            Form screenForm = this.Owner ?? this;
+            Size screenSize = Screen.FromControl(screenForm).WorkingArea.Size;
+            // The current size is included because the caller may have made the dialog smaller,
+            // and the screen size so that a large dialog can still be reduced to fit.
+            int width = Math.Min(_layoutSize.Width, Math.Min(this.Width, screenSize.Width));
+            int height = Math.Min(_layoutSize.Height, Math.Min(this.Height, screenSize.Height));
+            this.MinimumSize = new Size(width, height);
         }
 
 
